The matcher for PySingleSubsAttribTargetBrace only recognises the braced slices when that wrapper node is around them. The same slices node standing on its own is rejected, so a rule that should treat both forms alike has to be written twice around the same inner matcher.

Let a rule opt in, when the matcher is constructed, to also accepting the bare node, with the caller stating which node type counts as bare. Single matching, multi matching and the textual pattern must all agree on it. Matchers constructed as today must give the same results and the same text.

PySingleSubsAttribTargetBrace is a wrapper with one child that matters here, TPrimaryBracedSlices. Match and MultiMatchCompound both test the compound against the wrapper type, cast it, and hand the child to TPrimaryBracedSlicesPropMatcher. The wrapper itself contributes nothing to the result beyond the type test. If the child node arrives without its wrapper, Match returns MatchResult.Fail and MultiMatchCompound yields nothing, even though the injected matcher would know exactly what to do with that node.

That is awkward for Python assignment targets. Something like a[0] can probably reach a rule either wrapped or as the plain slices node, depending on which kind of statement it occurs in. A rule author who cares only about the slices has to build this matcher and then add a second rule for the unwrapped node with the same inner matcher. The need is therefore an opt-in on this matcher, because it is the one that knows the relation between the wrapper and its child.

The simplest version would be a boolean that says: if the node is not the wrapper, give it to the inner matcher anyway. I reject that because the inner matcher may be a wildcard or a plain capture that succeeds on any node. With such a child, the matcher would accept every node in the tree. The caller has to say which node type counts as bare, so I take a System.Type and check it with IsInstanceOfType. This behaves like the is operator: derived types are accepted, and a null compound is not. A predicate delegate would also work for matching, but it has no name that GenerateMatchinePattern could write, whereas a type has one.

The new option belongs in a second constructor. The existing one keeps its single IMatcher parameter and chains with null, which means that only the wrapper is accepted. Other matcher processors in the program have factory methods that construct their matchers directly, such as CreateAnsisEmptyStatMatcher, and the Python one probably does the same with this class. Keeping the one-argument constructor as a real constructor, instead of giving it an optional parameter, leaves such calls alone both in source and in binary form.

Match and MultiMatchCompound must not drift apart on what they accept, so the decision goes into one private method, TryGetBracedSlices. It returns true with the wrapper's child when the compound is a PySingleSubsAttribTargetBrace. Otherwise it sets the compound itself as the slices node and returns whether the bare type accepts it. I use a bool with an out parameter instead of returning null for "not accepted". Today a wrapper whose child is null still has that null passed to the inner matcher, and a null return would silently turn that case into a rejection.

The wrapper test comes first on purpose. If a caller passes a broad type, such as a base type that also covers PySingleSubsAttribTargetBrace, a wrapped node is still unwrapped, and the inner matcher sees the child as it does now. A node is never tried both ways, so MultiMatchCompound cannot yield the same alternative twice for one compound.

Take an inner matcher that succeeds on the slices node S, and a wrapper W whose TPrimaryBracedSlices is S. Under the present code, Match(W) gives a fresh success combined with the inner result, while Match(S) gives MatchResult.Fail and MultiMatchCompound on S gives an empty sequence. With the second constructor and the type of S, Match(W) is the same as before, and Match(S) becomes the same fresh success combined with the inner result. MultiMatchCompound on S yields the inner matcher's alternatives, starting from currBs. With the one-argument constructor, Match(S) remains MatchResult.Fail.

The text has to follow, because a pattern that shows only the wrapper would misdescribe a matcher that accepts both forms. When a bare type is set, I put the existing text first, then a vertical bar, then the bare type's name with the inner pattern, and enclose the whole in parentheses. If the type is called T and the inner matcher writes X, the addition after the existing text is " | (T _: X))", and one extra "(" opens the text. Without a bare type, neither conditional block runs, so the text is character for character what it is today. The vertical bar is my own choice of notation, and whether anything reads these patterns back still has to be checked before a rule that uses the option is exported.

One more thing needs checking outside this class. If rules are preselected by node type before the matcher is called, a bare node would never reach it, and the rule would have to be registered for that type as well. That concerns only rules that opt in, so it does not hold up this change.

Tests should pin both constructors. With one argument, a wrapper matches, a bare slices node fails, its multi match is empty, and the text is unchanged. With a bare type, the wrapper and the bare node both match, a node of a third type still fails even when the inner matcher accepts anything, and a failing inner result is returned as it is in both forms. A multi match with two inner alternatives should yield exactly two results, in the same order, for the wrapped and for the bare node.

@@ -1,6 +1,8 @@
 /*
  * Matches a PySingleSubsAttribTargetBrace node by handing its single TPrimaryBracedSlices child to
- * an injected matcher. Match gives one result: a failure for any other node type, the child's own
+ * an injected matcher. A matcher constructed with a bare slices type also accepts a node of that
+ * type standing without the wrapper, and treats the node itself as the child.
+ * Match gives one result: a failure for any other node type, the child's own
  * result if that fails, and otherwise a fresh success combined with the child's result.
  * MultiMatchCompound lazily yields every alternative the child matcher produces from the caller's
  * current result, and yields none for other node types. GenerateMatchinePattern writes the same
@@ -17,29 +19,63 @@
         public class PySingleSubsAttribTargetBraceMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Matcher for the node's TPrimaryBracedSlices property; it is set only by the
-            /// constructor and is never replaced.
+            /// Matcher for the node's TPrimaryBracedSlices property, or for the bare node when one
+            /// is accepted; it is set only by the constructor and is never replaced.
             /// </summary>
             IMatcher TPrimaryBracedSlicesPropMatcher;
 
+            /// <summary>
+            /// Type of the nodes that are accepted without a PySingleSubsAttribTargetBrace around
+            /// them; null when only the wrapper is accepted.
+            /// </summary>
+            System.Type bareSlicesType;
+
             public PySingleSubsAttribTargetBraceMatcher(
                 IMatcher TPrimaryBracedSlicesPropMatcher)
+                : this(TPrimaryBracedSlicesPropMatcher, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a matcher that also accepts a bare node of the given type. The type is
+            /// needed because the injected matcher may succeed on any node at all.
+            /// </summary>
+            public PySingleSubsAttribTargetBraceMatcher(
+                IMatcher TPrimaryBracedSlicesPropMatcher,
+                System.Type bareSlicesType)
             {
                 this.TPrimaryBracedSlicesPropMatcher = TPrimaryBracedSlicesPropMatcher;
+                this.bareSlicesType = bareSlicesType;
+            }
+
+            /// <summary>
+            /// Decides whether the compound is accepted and gives the node that the injected
+            /// matcher has to check. The wrapper is tested first, so it is always unwrapped, even
+            /// when the bare type covers it too.
+            /// </summary>
+            bool TryGetBracedSlices(ICompound compound, out ICompound slices)
+            {
+                if (compound is PySingleSubsAttribTargetBrace)
+                {
+                    slices = ((PySingleSubsAttribTargetBrace)compound).TPrimaryBracedSlices;
+                    return true;
+                }
+                slices = compound;
+                return bareSlicesType != null && bareSlicesType.IsInstanceOfType(compound);
             }
 
             public override IMatchResult Match(ICompound compound)
             {
                 IMatchResult ret;
-                if (compound is PySingleSubsAttribTargetBrace)
+                ICompound slices;
+                if (TryGetBracedSlices(compound, out slices))
                 {
-                    var concreteComp = (PySingleSubsAttribTargetBrace)compound;
                     ret = new MatchResult(true);
                     IMatchResult bs = null;
 
                     // The child's failing result is returned as it is, instead of
                     // MatchResult.Fail, so the caller gets whatever the child matcher reported.
-                    bs = TPrimaryBracedSlicesPropMatcher.MatchCompound(concreteComp.TPrimaryBracedSlices);
+                    bs = TPrimaryBracedSlicesPropMatcher.MatchCompound(slices);
                     if (!bs.Success)
                     {
                         return bs;
@@ -56,13 +92,13 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 var bs = currBs;
-                if (compound is PySingleSubsAttribTargetBrace)
+                ICompound slices;
+                if (TryGetBracedSlices(compound, out slices))
                 {
-                    var concreteComp = (PySingleSubsAttribTargetBrace)compound;
                     // Each child alternative is yielded as soon as it is produced, so the caller
-                    // can stop early. Because the loop runs only inside the type check, a node of
+                    // can stop early. Because the loop runs only for an accepted node, a node of
                     // another type yields an empty sequence.
-                    foreach (var bsCol0 in TPrimaryBracedSlicesPropMatcher.MultiMatchCompound(concreteComp.TPrimaryBracedSlices, bs, ctxt))
+                    foreach (var bsCol0 in TPrimaryBracedSlicesPropMatcher.MultiMatchCompound(slices, bs, ctxt))
                     {
                         bs = bsCol0;
                         yield return bs;
@@ -73,6 +109,11 @@
 
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
             {
+                // The extra parenthesis encloses both alternatives; it is closed at the end.
+                if (bareSlicesType != null)
+                {
+                    builder.Append("(");
+                }
                 builder.Append("(");
                 builder.Append("PySingleSubsAttribTargetBrace _");
                 builder.Append(": (");
@@ -84,6 +125,14 @@
                 builder.Append(")");
                 builder.Append(")");
                 builder.Append(")");
+                if (bareSlicesType != null)
+                {
+                    builder.Append(" | (");
+                    builder.Append(bareSlicesType.Name);
+                    builder.Append(" _: ");
+                    TPrimaryBracedSlicesPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append("))");
+                }
             }
         }
     }
